The second step of the prediction always lists every active player of the squad in rows of three, so finding one particular player means scrolling through all of them. Let this screen take a typed search text and list only the active players whose name contains it, ignoring upper and lower case and accents. An empty text brings the whole squad back. Picks and drops made before or during a search must still be marked correctly afterwards, and the line-up table must not be restarted by searching. Each opening of the screen still starts with the full squad.

Initialize does everything in one go today. It creates a fresh ListaTresJogadoresData.jogadores, walks StaticData.jogadores, gives a slot to every player that is not null and is ativo, and then starts listaJogadores and tabelaEscalados. There is no criterion besides ativo, so the only list the screen can show is the full one, and a player near the end of a long squad is always several rows down.

The obvious shortcut is to put a name condition into that loop and call Initialize again whenever the text changes. Two things speak against it. Initialize also starts tabelaEscalados, which probably reads the prediction again and could lose what the user has just picked. The selecionado flags also come from AppController.palpiteAtual.jogadores at that moment, and whether a pick reaches palpiteAtual immediately is for the table to decide, so I do not want the marks to rest on it.

So I separate the two concerns. MontarLinhas only builds the rows, while Initialize prepares the state and starts both components as before. FiltrarPorNome stores the text, calls MontarLinhas and restarts only listaJogadores. The list controller already has its Initialize called on each opening of the screen, so calling it again should be fine; it probably reloads from the static rows and goes back to the top, which suits a new search, but that is worth checking in the running scene.

The harder part is the marks. At present a pick lives in the row data, and rebuilding the rows throws that data away. A player who is filtered out has no row at all, so there would be nowhere to record that he was dropped through the line-up table. I therefore keep a HashSet of picked ids, selecionados, in the screen itself. Initialize fills it with the same Methods.PegarJogadorPorId lookup against palpiteAtual that the loop makes now, and SelecionarJogador updates it first, before it looks through any rows. MontarLinhas then simply asks whether the set contains the id.

Take an active squad of João with id 1, Marcos with id 2, Léo with id 3 and Márcio with id 4, where Marcos is already in the prediction. The present code always gives two rows, ids 1, 2, 3 and then id 4, with 2 marked. Under the new lines an opening gives exactly those rows, because filtroNome is empty and everybody passes. With the text "marc" the result is a single row holding ids 2 and 4, with 2 still marked.

Now suppose the text is "leo" and Marcos is dropped from the table. The only row holds id 3, so the loop over ListaTresJogadoresData.jogadores finds nothing to change for id 2. The set still loses id 2, and when the text is cleared the rebuilt first row shows Marcos unmarked. If the rebuild looked only at the prediction, he might come back marked, depending on when palpiteAtual is updated.

For the comparison I use CompareInfo.IndexOf from the invariant culture with IgnoreCase and IgnoreNonSpace. These names are Portuguese, and on a phone keyboard people often leave accents out, so a plain ordinal search would miss Léo for "leo" and Márcio for "marc". Using the invariant culture keeps the result independent of the device language. It needs System.Globalization, which is in the standard library.

Some inputs need a decision. A null text is treated as empty, and surrounding spaces are trimmed, so a trailing space from the keyboard does not empty the list. A player without a name still appears when there is no search, as he does now, but cannot match a search. A search that matches nobody leaves zero rows, the same state as a squad without active players, and the list controller probably copes with that, though it should be tried once.

Row closing has to survive the extra condition. When the last entry of the squad does not match, the open row is not closed inside the loop, and the check on indice after it has to add it. With "marcos" in the example above, id 2 takes the first slot, id 4 is skipped, and that final check adds the row. The mechanism already serves trailing null or inactive players, so only its comment needs to be more general.

For existing callers nothing changes. TelasController activates the root canvas and calls Initialize, and that still yields the whole squad, since the text is reset each time. FiltrarPorNome is public and takes one string, so a text field's change event can be bound to it in the scene. That binding still has to be made there, and the field should be emptied when the screen opens, or it would show an old text above a full list.

A test should pin down the rows for an empty text against the present result, the accent and case match, and the partial row when the last player does not match. It should also cover dropping a player who is hidden by the search and then clearing the text, because that is the case where row data alone would go wrong. Finally it should check that searching leaves the line-up table as it was.

@@ -3,9 +3,11 @@
  * is already in the prediction. Initialize builds the rows into the static
  * ListaTresJogadoresData.jogadores and starts the player list and the line-up table.
  * SelecionarJogador keeps the row data, the row views that currently exist and the table in step
- * when a player is picked or dropped.
+ * when a player is picked or dropped. FiltrarPorNome rebuilds the rows for a typed name; the picks
+ * are also held by id, so that they outlive a rebuild.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using AppData;
 using AppData.DataTypes;
@@ -16,10 +18,37 @@
     public ListaTresJogadoresController listaJogadores;
     public TabelaEscaladosPalpite tabelaEscalados;
 
+    // Ids of the picked players, including those that the search leaves without a row.
+    private readonly HashSet<int> selecionados = new HashSet<int>();
+    private string filtroNome = "";
+
     public GameObject rootCanvas
     {get{ return transform.root.gameObject;}}
 
     public void Initialize(){
+        // Each opening of the screen starts with the whole squad.
+        filtroNome = "";
+        selecionados.Clear();
+        foreach(Jogador jogador in StaticData.jogadores){
+            if(jogador != null && jogador.ativo && Methods.PegarJogadorPorId(jogador.id, AppController.palpiteAtual.jogadores) != null){
+                selecionados.Add(jogador.id);
+            }
+        }
+
+        MontarLinhas();
+        listaJogadores.Initialize();
+        tabelaEscalados.Initialize();
+    }
+
+    // Meant for the change event of a text field. An empty text lists the whole squad. The line-up
+    // table is not restarted, since the search does not change the picks.
+    public void FiltrarPorNome(string texto){
+        filtroNome = texto == null ? "" : texto.Trim();
+        MontarLinhas();
+        listaJogadores.Initialize();
+    }
+
+    private void MontarLinhas(){
         ListaTresJogadoresData.jogadores = new List<ObjetoTresJogadoresData>();
 
         ObjetoTresJogadoresData tresJogadores = new ObjetoTresJogadoresData();
@@ -27,18 +56,14 @@
         for (int i = 0; i < StaticData.jogadores.Count; i++)
         {
             Jogador jogador = StaticData.jogadores[i];
-            // Null and inactive players are skipped without taking a slot.
-            if(jogador != null && jogador.ativo){
+            // Null and inactive players, and those the search leaves out, are skipped without
+            // taking a slot.
+            if(jogador != null && jogador.ativo && CorrespondeAoFiltro(jogador)){
                 tresJogadores.id[indice] = jogador.id;
                 tresJogadores.nome[indice] = jogador.nome;
                 tresJogadores.posicao[indice] = jogador.posicaoShort;
                 tresJogadores.foto[indice] = jogador.foto;
-                Jogador jogadorPalpite = Methods.PegarJogadorPorId(jogador.id, AppController.palpiteAtual.jogadores);
-                if(jogadorPalpite != null){
-                    tresJogadores.selecionado[indice] = true;
-                }else{
-                    tresJogadores.selecionado[indice] = false;
-                }
+                tresJogadores.selecionado[indice] = selecionados.Contains(jogador.id);
 
                 // A row is closed once its third slot is filled or at the last list entry; for
                 // example, 4 active players give rows of 3 and 1.
@@ -51,17 +76,30 @@
                 }
             }
         }
-        // Adds a partial row left open when the last list entries were null or inactive, for
-        // example an inactive 5th player after 4 active ones.
+        // Adds a partial row left open when the last list entries were skipped, for example an
+        // inactive 5th player after 4 active ones.
         if(indice > 0){
             ListaTresJogadoresData.jogadores.Add(tresJogadores);
         }
+    }
 
-        listaJogadores.Initialize();
-        tabelaEscalados.Initialize();
+    // Ignores case and accents, so that "leo" finds "Léo".
+    private bool CorrespondeAoFiltro(Jogador jogador){
+        if(filtroNome.Length == 0) return true;
+        if(string.IsNullOrEmpty(jogador.nome)) return false;
+
+        CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        return CultureInfo.InvariantCulture.CompareInfo.IndexOf(jogador.nome, filtroNome, opcoes) >= 0;
     }
 
     public void SelecionarJogador(int id, bool selecionado){
+        // Kept apart from the rows, because a player left out by the search has none.
+        if(selecionado){
+            selecionados.Add(id);
+        }else{
+            selecionados.Remove(id);
+        }
+
         bool found = false;
 
         foreach(ObjetoTresJogadoresData data in ListaTresJogadoresData.jogadores){
